The diagnostic tree node exposes icon, status and child-count properties for binding, but it never announces changes. When a node's state, status code or error text changes after it is shown, the view keeps the old icon and status text. Adding or removing children updates the child list but not the "(n)" suffix or the child alarm icon. A child switching to a fault state does not light up its parent either. The node should notify its view of every visible change, including changes coming from its direct children and from replacing the child collection.

Today every property on the node is either a plain auto-property (Name, StateType, StatusCode, StatusName, Error, Elements) or a getter computed on demand (IconState, IconChildAlarm, StrStatus, StrCount, Count). The class does not implement INotifyPropertyChanged. A binding reads these values once and has no way to learn that they changed. The header comment says a bound view sees additions and removals, and that holds only for the child list itself, because it is an ObservableCollection. Nothing derived from that list is ever refreshed.

Take a node built with no children. StrCount returns an empty string and IconChildAlarm returns an empty string. If a child with StateType.Crash is then added through Elements.Add, the tree shows the new child row. But Count is now 1, StrCount would now return "  (1)" and IconChildAlarm would return "Icons/alarm.ico", and the view still shows the empty values because nobody tells it. The same gap exists for the node's own data: setting StateType from Normal to Crash changes IconState from "" to "Icons/error.ico" and the status word from "Работает" to "Не работает", with no notification.

There are two more cases. The program builds nodes with an object initializer and then assigns a fresh ObservableCollection to Elements before adding children. Whatever fix I make has to follow the collection that is currently in Elements, not only the one created at construction. Also, IconChildAlarm depends on the StateType of each direct child. So a child's state change has to be passed on to its parent as a change of the parent's IconChildAlarm.

I will make the class implement INotifyPropertyChanged. The simple properties become full properties with private backing fields, and each setter raises PropertyChanged for itself and for every computed property that reads it. StateType raises StateType, IconState and StrStatus. StatusCode, StatusName and Error each raise their own name and StrStatus. Name raises only Name. A small private OnPropertyChanged helper does the invoking.

For the children, the Elements property gets a backing field and a real setter. The setter unsubscribes from the old collection's CollectionChanged, stores the new collection, subscribes to it, raises Elements, and then refreshes everything that depends on the children. The initial collection moves from the property initializer into a parameterless constructor that goes through the same setter, so the default collection is watched too. Callers that use new DeviceTreeElement() with an object initializer keep working, and so do callers that later assign a new collection.

To watch child states I need to subscribe to each direct child's PropertyChanged. I could use OldItems and NewItems from NotifyCollectionChangedEventArgs, but a Clear arrives as a Reset with no OldItems. The old children would then stay subscribed and keep poking a parent they no longer belong to. Instead I keep a private list of the children I am subscribed to. On every collection change, and on every replacement of the collection, I unsubscribe from all of them, rebuild the list from the current collection, and subscribe again. For the size of a device tree this costs nothing noticeable, and it is correct for Add, Remove, Replace, Move and Reset alike. The same routine then raises Count, StrCount and IconChildAlarm.

The child handler reacts only when the child reports StateType, and then raises IconChildAlarm on the parent. Other child changes, such as its error text, have no effect on anything the parent shows, so they are ignored. This keeps the existing meaning of IconChildAlarm, which looks at direct children only. A grandchild's state change does not reach the grandparent, which matches what the getter computes. I will extend the comment there to say that a direct child's state change is now announced.

Several edge cases need care. A null entry in the collection must not cause a crash while subscribing, so the rebuild skips nulls. IconChildAlarm already would fail on a null child, so this adds no new behaviour. If the same child instance appears twice, it is subscribed twice and unsubscribed twice, which stays balanced. Assigning the same collection again unsubscribes and resubscribes once, so handlers are not doubled. If someone assigns null to Elements, the setter only skips the subscription. Count would still throw on that node as it does today. The setters do not compare old and new values, so a value that is set again still raises a notification. That is harmless for a binding and keeps the setters short.

Nothing the getters return changes. IconState, IconChildAlarm, StrStatus and StrCount keep their exact texts and conditions. The callers' object initializers still compile, because every property keeps its name, type and public setter. The new imports are System.ComponentModel for the interface and event args, System.Collections.Specialized for NotifyCollectionChangedEventArgs, and System.Collections.Generic for the list of watched children. I will also extend the header comment to describe the notifications.

A test should subscribe to PropertyChanged on a fresh node and check several things. Adding a child raises Count, StrCount and IconChildAlarm. Changing that child's StateType to Crash raises IconChildAlarm on the parent, and the value read afterwards is "Icons/alarm.ico". After Clear, the removed child's state change no longer raises anything on the parent. Assigning a new collection and then adding to it still raises StrCount, which then reads "  (1)". Setting StatusCode raises StrStatus, and setting StateType raises IconState and StrStatus.

@@ -2,23 +2,55 @@
  * Display model for one device node in a diagnostic tree. Each node carries its state, status code
  * and error text, and its read-only properties turn these into icon paths, a multi-line status
  * text and a child-count suffix for binding. Children are held in an observable collection, so a
- * bound view sees additions and removals.
+ * bound view sees additions and removals. The node raises PropertyChanged for its own fields and for
+ * every derived property that depends on them, including the child-count suffix and the child alarm
+ * icon when children are added, removed, replaced or change state.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using PSSDB;
 
 namespace PSClient2.DiagnosticTree
 {
-    public class DeviceTreeElement
+    public class DeviceTreeElement : INotifyPropertyChanged
     {
-        public string Name { get; set; }
-        public StateType StateType { get; set; }
-        public int StatusCode { get; set; }
-        public string StatusName { get; set; }
-        public string Error { get; set; }
+        private string _name;
+        private StateType _stateType;
+        private int _statusCode;
+        private string _statusName;
+        private string _error;
+        private ObservableCollection<DeviceTreeElement> _elements;
+        private readonly List<DeviceTreeElement> _watchedChildren = new List<DeviceTreeElement>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public DeviceTreeElement()
+        {
+            Elements = new ObservableCollection<DeviceTreeElement>();
+        }
+
+        public string Name { get { return _name; } set { _name = value; OnPropertyChanged(nameof(Name)); } }
+
+        public StateType StateType
+        {
+            get { return _stateType; }
+            set
+            {
+                _stateType = value;
+                OnPropertyChanged(nameof(StateType));
+                OnPropertyChanged(nameof(IconState));
+                OnPropertyChanged(nameof(StrStatus));
+            }
+        }
+
+        public int StatusCode { get { return _statusCode; } set { _statusCode = value; OnPropertyChanged(nameof(StatusCode)); OnPropertyChanged(nameof(StrStatus)); } }
+        public string StatusName { get { return _statusName; } set { _statusName = value; OnPropertyChanged(nameof(StatusName)); OnPropertyChanged(nameof(StrStatus)); } }
+        public string Error { get { return _error; } set { _error = value; OnPropertyChanged(nameof(Error)); OnPropertyChanged(nameof(StrStatus)); } }
 
         public string IconState {
             get
@@ -42,7 +74,8 @@
                 if(Elements.Count > 0)
                 {
                     // Looks only at direct children, not deeper descendants; a node with no
-                    // children always yields an empty path.
+                    // children always yields an empty path. A direct child's state change is
+                    // announced as a change of this property.
                     if(Elements.Any(x => x.StateType != StateType.Normal))
                     {
                         icon = @"Icons/alarm.ico";
@@ -94,6 +127,50 @@
 
         public int Count { get { return Elements.Count; } }
         
-        public ObservableCollection<DeviceTreeElement> Elements { get; set; } = new ObservableCollection<DeviceTreeElement>();
+        public ObservableCollection<DeviceTreeElement> Elements
+        {
+            get { return _elements; }
+            set
+            {
+                if (_elements != null)
+                    _elements.CollectionChanged -= OnElementsChanged;
+                _elements = value;
+                if (_elements != null)
+                    _elements.CollectionChanged += OnElementsChanged;
+                OnPropertyChanged(nameof(Elements));
+                OnChildrenChanged();
+            }
+        }
+
+        private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnChildrenChanged();
+        }
+
+        // Re-subscribes to the current direct children and refreshes every property derived from them.
+        private void OnChildrenChanged()
+        {
+            foreach (var child in _watchedChildren)
+                child.PropertyChanged -= OnChildPropertyChanged;
+            _watchedChildren.Clear();
+            if (_elements != null)
+                _watchedChildren.AddRange(_elements.Where(x => x != null));
+            foreach (var child in _watchedChildren)
+                child.PropertyChanged += OnChildPropertyChanged;
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(StrCount));
+            OnPropertyChanged(nameof(IconChildAlarm));
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(StateType))
+                OnPropertyChanged(nameof(IconChildAlarm));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
